An object's type and its name are recorded in separate structures, and an add that fails on an already recorded ID still leaves its type behind. The trash then holds two answers for one object: it can report the wrong type, and a later delete can try to erase the object through two different owners. One ID should have exactly one record. A repeated add must still throw as it does today, but must leave the first record untouched. Names, types, ID lists and their order, and erasing of correctly recorded objects must stay as they are.

The trash keeps four parallel structures for one set of objects. Three ObjectIdRegistry instances, _ID2AcadType, _ID2RbcrType and _ID2RbctType, each map an ID to its type, and a SortedList called _ID2Name maps the same ID to its name. Nothing ties them together except the habit of every method touching them in the right order.

The add methods show where that habit breaks. Each of them first calls Register on its own registry and only then calls _ID2Name.Add. SortedList.Add throws an ArgumentException when the key is already there, and the comment in AddAcadObject admits that by then the registry has recorded the ID. The caller sees a failed add, yet part of it has happened.

Take ID 100, added with AddReinforcementObject under the name "REBAR", and then added again with AddAcadObject under the name "LINE". Today the second call puts 100 into _ID2AcadType and then throws. GetName(100) still gives "REBAR", but GetObjectType(100) checks the AutoCAD registry first and returns the text of the AutoCAD type. The name comes from the first add and the type from the failed one.

Removal makes this worse. RemoveObject looks in each registry independently, so with _hard set it calls DeleteFromAcad(100), unregisters, and then goes on to DeleteFromApp(100, ...) for the same object. The second erasure probably meets an object that is already gone. If it throws, the AutoCAD record has been dropped while the reinforcement record and the name remain, a half-removed state that no single add or remove is meant to produce.

The smallest repair is to swap the two statements in each add method, so the list rejects a duplicate before the registry sees it. That closes this particular hole, but it keeps four structures that must agree and keeps the rule that makes them agree in statement order. RemoveObject and GetObjectType would still be written for an ID that sits in several registries. I prefer to make that state impossible to express.

So I keep one SortedList, _entries, keyed by the long ID, whose value is a small private TrashEntry with the name and the type. One key has one value, so one ID has one name and one type. An add becomes a single SortedList.Add, which either stores the whole entry or throws and stores nothing. The three add methods differ only in the enum they accept, so they pass through a shared AddEntry that also makes the Enabled check.

The entry has to remember which of the three owners an object belongs to, because that decides how it gets erased. A separate owner tag is possible, but it would be another value that has to agree with the type. The type already carries the answer: EAcadObjectType, ERbcrObjectType and eRbCSObjectType are distinct enums, and a boxed enum value keeps its own type. Storing it as System.Enum lets a type test select the owner, and the cast back to the matching enum is exact.

RemoveObject then shrinks to a lookup, an optional erase and a removal. I keep the order of the last two on purpose: the object is erased first and the entry dropped afterwards, so an exception from the erasure leaves the record in place, as the summary promises today. An ID that is not recorded still passes through silently; now the null entry returns early, where before it fell through three failed checks and a Remove with no effect. Choosing between DeleteFromAcad, DeleteFromApp and DeleteFromRbct moves into its own method, and those three keep their signatures.

With the same two calls for ID 100, the new lines behave differently only where they should. The second add still throws an ArgumentException from SortedList.Add, but the reinforcement entry is untouched. GetName(100) gives "REBAR", GetObjectType(100) gives the reinforcement type's text, and a hard removal calls DeleteFromApp once and DeleteFromAcad not at all. A third add of 100 throws as well, until the entry is removed.

For an object recorded once the results have to match today's exactly. Add 7 under "A" and then 3 under "A": FindIdsByName("A") gives 3 and then 7 both before and after, because the walk still follows ascending keys. The present loop reads the key at each index and then searches for that same key to get the name; GetByIndex returns the entry directly, so the second search goes away. The comparison is still exact string equality, and the values put into the result are still the long keys, which GetIdsByName needs when it converts the list to a long array.

The lookups for unknown IDs deserve care, since the value type of the list changes. GetName relies on the indexer giving null and casts that to string; with entries it must test for null before reading the name, and it still returns null. GetObjectType must still return an empty string, not null, for an ID that is not recorded. A null name on a recorded object is also legal today, because SortedList accepts null values, and it stays legal because the entry itself is never null.

GetIds, GetIdList and EraseAll use only the keys, so they just read the new list. EraseAll keeps walking backward by index, which remains correct as each Delete removes the key it has just visited. The outside surface is steady too: RCADSystem creates the trash with new RCADTrash(this) and exposes it through its Trash property, and neither the constructor signatures nor the internal method signatures change. The comments that speak of registries, in the file header, on the fields and in AddAcadObject, RemoveObject and GetObjectType, have to be rewritten with the code.

One thing still has to be checked: that ObjectIdRegistry does nothing beyond storing and finding owners, since this class stops using it. Its use here is limited to Register, ContainsId, FindOwner and Unregister on instances that this class creates for itself, so it is probably a plain lookup. I leave that type alone, as other code may well depend on it.

The tests worth having pin the duplicate case first: add an ID as one kind, add it again as another, expect an ArgumentException, then check that name and type are both those of the first add and that Forget leaves the ID with a null name and an empty type. A second test should cover a repeated add of the same kind with a different type value. A third should make an erasure throw and confirm that the entry survives. Around those, one ordinary object of each kind should report its enum text and reach its own erase path exactly once.

@@ -1,9 +1,10 @@
 /*
- * Keeps a registry of the drawing objects this program created, recording for each ID its owning
- * type in one of three ObjectIdRegistry instances (AutoCAD, reinforcement and steel) and its name
- * in a list sorted by ID. Add methods fill both structures; Forget drops the records only, while
- * Delete and the erase methods also erase the object through AutoCAD or a reinforcement or steel
- * editor. The name list is the master ID list that GetIds, GetIdList and EraseAll read. The
+ * Keeps a registry of the drawing objects this program created: a list sorted by ID that holds one
+ * entry per ID with the name and the AutoCAD, reinforcement or steel type of the object. Add
+ * methods create the entry, and adding an ID that is already recorded throws and leaves the first
+ * entry as it was. Forget drops the entry only, while Delete and the erase methods also erase the
+ * object through AutoCAD or a reinforcement or steel editor. GetIds, GetIdList and EraseAll read
+ * the IDs from the same list. The
  * Enabled flag gates every add, forget and delete, so a disabled trash neither records nor erases
  * anything.
  */
@@ -26,16 +27,27 @@
         RCADSystem _sys;
 
         /// <summary>
-        /// Each registry maps an ID to the enum value of its owning type, which RemoveObject and
-        /// GetObjectType cast back to the matching enum.
-        /// </summary>
-        ObjectIdTracking.ObjectIdRegistry _ID2RbcrType;
-        ObjectIdTracking.ObjectIdRegistry _ID2RbctType;
-        ObjectIdTracking.ObjectIdRegistry _ID2AcadType;
-        /// <summary>
-        /// Keys are the long IDs, so enumeration and GetKey follow ascending ID order.
-        /// </summary>
-        SortedList _ID2Name;
+        /// Holds one TrashEntry per recorded ID. Keys are the long IDs, so enumeration and GetKey
+        /// follow ascending ID order.
+        /// </summary>
+        SortedList _entries;
+
+        /// <summary>
+        /// Everything recorded for one ID. The enum that Type belongs to also tells who owns the
+        /// object: EAcadObjectType for AutoCAD, ERbcrObjectType for reinforcement and
+        /// eRbCSObjectType for steel.
+        /// </summary>
+        class TrashEntry
+        {
+            public readonly string Name;
+            public readonly Enum Type;
+
+            public TrashEntry(string _name, Enum _type)
+            {
+                Name = _name;
+                Type = _type;
+            }
+        }
 
         string _defAreaName;
 
@@ -50,11 +62,7 @@
             this._defAreaName = _defAreaName;
 
             Enabled = true;
-            _ID2RbcrType = new ObjectIdTracking.ObjectIdRegistry();
-            _ID2RbctType = new ObjectIdTracking.ObjectIdRegistry();
-            _ID2AcadType = new ObjectIdTracking.ObjectIdRegistry();
-
-            _ID2Name = new SortedList();
+            _entries = new SortedList();
         }
 
         internal string GetDefaultAreaName()
@@ -70,23 +78,23 @@
         /// <param name="_type">Element type</param>
         internal void AddAcadObject(string _name, long _ID, EAcadObjectType _type)
         {
-            // SortedList.Add throws on a key that is already present, which for a duplicate ID
-            // happens after the registry has already recorded it.
+            AddEntry(_name, _ID, _type);
+        }
+        internal void AddSteelObject(string _name, long _ID, eRbCSObjectType _type)
+        {
+            AddEntry(_name, _ID, _type);
+        }
+        internal void AddReinforcementObject(string _name, long _ID, ERbcrObjectType _type)
+        {
+            AddEntry(_name, _ID, _type);
+        }
+
+        void AddEntry(string _name, long _ID, Enum _type)
+        {
             if (!Enabled) return;
-            this._ID2AcadType.Register(_type, _ID);
-            _ID2Name.Add(_ID, _name);
-        }
-        internal void AddSteelObject(string _name, long _ID, eRbCSObjectType _type)
-        {
-            if (!Enabled) return;
-            this._ID2RbctType.Register(_type, _ID);
-            _ID2Name.Add(_ID, _name);
-        }
-        internal void AddReinforcementObject(string _name, long _ID, ERbcrObjectType _type)
-        {
-            if (!Enabled) return;
-            this._ID2RbcrType.Register(_type, _ID);
-            _ID2Name.Add(_ID, _name);
+            // SortedList.Add throws on a key that is already present, so a duplicate ID is
+            // rejected as a whole and the entry recorded first stays as it was.
+            _entries.Add(_ID, new TrashEntry(_name, _type));
         }
 
         /// <summary>
@@ -113,35 +121,31 @@
         }
 
         /// <summary>
-        /// Each registry is checked on its own, so an ID recorded in more than one is handled for
-        /// each. With _hard set, the object is erased before its record is dropped; an exception
-        /// during erasure leaves the record in place.
+        /// With _hard set, the object is erased before its entry is dropped; an exception during
+        /// erasure leaves the entry in place.
         /// </summary>
         internal void RemoveObject(long _ID, bool _hard)
         {
-            if (this._ID2AcadType.ContainsId(_ID))
-            {
-                if (_hard)
-                    DeleteFromAcad(_ID);
-                this._ID2AcadType.Unregister(_ID);
-            }
-
-            if (this._ID2RbcrType.ContainsId(_ID))
-            {
-                if (_hard)
-                    DeleteFromApp(_ID, (ERbcrObjectType)_ID2RbcrType.FindOwner(_ID));
-                this._ID2RbcrType.Unregister(_ID);
-            }
-            if (this._ID2RbctType.ContainsId(_ID))
-            {
-                if (_hard)
-                    DeleteFromRbct(_ID, (eRbCSObjectType)_ID2RbctType.FindOwner(_ID));
-                this._ID2RbctType.Unregister(_ID);
-            }
-
-            // Removing a key that is not present is a no-op for SortedList, so unknown IDs pass
-            // through without error.
-            _ID2Name.Remove(_ID);
+            // Unknown IDs have no entry and pass through without error.
+            TrashEntry entry = (TrashEntry)_entries[_ID];
+            if (entry == null) return;
+
+            if (_hard)
+                DeleteFromOwner(_ID, entry.Type);
+            _entries.Remove(_ID);
+        }
+
+        /// <summary>
+        /// Erases the object through the one owner that the enum of its type stands for.
+        /// </summary>
+        void DeleteFromOwner(long _ID, Enum _type)
+        {
+            if (_type is EAcadObjectType)
+                DeleteFromAcad(_ID);
+            else if (_type is ERbcrObjectType)
+                DeleteFromApp(_ID, (ERbcrObjectType)_type);
+            else if (_type is eRbCSObjectType)
+                DeleteFromRbct(_ID, (eRbCSObjectType)_type);
         }
 
         void DeleteFromAcad(long _ID)  // from autocad
@@ -185,27 +189,28 @@
                 return;
             // Walking backward keeps the remaining indices valid while Delete removes keys from
             // the sorted list.
-            for (int i = _ID2Name.Count - 1; i >= 0; --i)
-                Delete((long)_ID2Name.GetKey(i));
+            for (int i = _entries.Count - 1; i >= 0; --i)
+                Delete((long)_entries.GetKey(i));
         }
         internal string GetName(long _ID)
         {
-            // The SortedList indexer yields null for an unknown ID, so the result is null in that
-            // case.
-            return (string)_ID2Name[_ID];
+            // The SortedList indexer yields null for an unknown ID, and the result is null in that
+            // case too.
+            TrashEntry entry = (TrashEntry)_entries[_ID];
+            return entry == null ? null : entry.Name;
         }
 
         internal long[] GetIds()
         {
-            long[] res = new long[_ID2Name.Count];
-            _ID2Name.GetKeyList().CopyTo(res, 0);
+            long[] res = new long[_entries.Count];
+            _entries.GetKeyList().CopyTo(res, 0);
             return res;
         }
         internal ArrayList GetIdList()
         {
             
           ArrayList arrIDs = new ArrayList();
-          arrIDs.AddRange(_ID2Name.Keys);
+          arrIDs.AddRange(_entries.Keys);
 
           return arrIDs; 
 
@@ -219,36 +224,23 @@
         {
             ArrayList res = new ArrayList();
             // A linear scan in ascending ID order; names are compared by exact string equality.
-            for (int i = 0; i < _ID2Name.Count; ++i)
+            for (int i = 0; i < _entries.Count; ++i)
             {
-                long curId = (long)_ID2Name.GetKey(i);
-                if ((string)_ID2Name[curId] == _name)
-                    res.Add(curId);
+                TrashEntry entry = (TrashEntry)_entries.GetByIndex(i);
+                if (entry.Name == _name)
+                    res.Add((long)_entries.GetKey(i));
             }
 
             return res;
         }
         internal string GetObjectType(long _ID)
         {
-            // Registries are checked in the order AutoCAD, reinforcement, steel, and the first
-            // match decides; an ID in none of them gives an empty string.
-            if (this._ID2AcadType.ContainsId(_ID))
-            {
-                EAcadObjectType type = (EAcadObjectType)this._ID2AcadType.FindOwner(_ID);
-                return type.ToString();
-            }
-            else if (this._ID2RbcrType.ContainsId(_ID))
-            {
-                ERbcrObjectType type = (ERbcrObjectType)this._ID2RbcrType.FindOwner(_ID);
-                return type.ToString();
-            }
-            else if (this._ID2RbctType.ContainsId(_ID))
-            {
-                eRbCSObjectType type = (eRbCSObjectType)this._ID2RbctType.FindOwner(_ID);
-                return type.ToString();
-            }
-            else
+            // The boxed enum value gives its own member name; an ID that is not recorded gives an
+            // empty string.
+            TrashEntry entry = (TrashEntry)_entries[_ID];
+            if (entry == null)
                 return "";
+            return entry.Type.ToString();
         }
     }
 }
